When the evaluation map holds nothing to show, the summary view reaches the same "No objects have been found." outcome through a general check and then again inside each of the two layouts, partly guarded against a situation that cannot arise there. Please have this settled once, before a layout is chosen, so the layouts cannot drift apart. Captions and results must stay exactly as they are.

After the map is created and stored as "CmplMap", the present code stops early only if map.IndicatorDataSet is null and csInst is in none of the Active, Closed and Retired states. A map without an object data set can pass that test, so each layout tests for it again. The objects layout does so through the local dataSet, the controls layout through map.ObjectDataSet directly. All three exits set the same caption and return, so one rule is written three times in two different shapes.

The objects layout also wraps its assignment in a test for map being null. That test does nothing: map.IndicatorDataSet is read unconditionally a few lines earlier, so a null map already fails there and never reaches the layout. It only makes the reader wonder whether a missing map is a normal case. I drop it, and a null map still fails at the combined condition, on its first member access.

I put both reasons for stopping into the one condition ahead of the layout choice: no object data set, or no indicator data set while the instance is in none of the three states. The objects layout can then assign map.ObjectDataSet and go straight on to IsTree. A small helper that sets the caption would remove the repeated text but leave the decision spread over three places, and the decision is the part that could diverge. The old comment says the layouts handle empty results themselves, which stops being true, so it has to be rewritten too.

Take an Active instance with ObjectDataSet null and IndicatorDataSet filled. Today the first condition is false, the chosen layout finds the null and returns with "No objects have been found."; with the combined condition the first operand is true and the same caption and return follow. Now take an object data set of five rows, no indicator data set, and Active, Closed and Retired all false: both versions stop with that caption. Set Active to true and both go on into the layout. An object data set that exists but has zero rows is not null, so it passes today and still passes; I deliberately do not turn the test into a count.

The one difference in execution is that ObjectDataSet is read before the indicator test, and the objects layout reads it twice where it used to read it once. It is probably a plain property filled by CreateEvalMap, but that still has to be checked. A test should pin down the null object data set in both settings of bShowByObjects, expecting the caption and no data set work after it. It should also cover the missing indicator data set, once with all three states false and once with each of them true in turn, because the grouping of the || and && operands is the easiest thing to get wrong here.

@@ -148,10 +148,12 @@
                 ComplianceEvalMap map= cmplMan.CreateEvalMap(csInst, subjectClass, AlfaReference.Empty, searchFilter);
                 // The map is also stored in the context as the global variable "CmplMap".
                 ComplianceManager.AddGlobalVar(Cntx, "CmplMap", map);
-                // This early exit applies only when the map has no indicator rows and the instance
-                // is in none of the Active, Closed or Retired states; otherwise the layouts below
-                // handle empty results.
-                if (map.IndicatorDataSet == null && !csInst.Active && !csInst.Closed && !csInst.Retired)
+                // Both layouts need the map's object data set, so its absence ends the read here
+                // whichever layout is active. A missing indicator data set ends it only when the
+                // instance is in none of the Active, Closed or Retired states; otherwise the
+                // layouts below show their parent rows without indicators.
+                if (map.ObjectDataSet == null
+                    || (map.IndicatorDataSet == null && !csInst.Active && !csInst.Closed && !csInst.Retired))
                 {
                     anObject.CaptionBarString = SolTr.Translate("No objects have been found.");
                     return;
@@ -161,15 +163,7 @@
                 // Objects layout: each row of the map's object data set becomes a parent, and the
                 // indicators for that object, joined with their controls, become its sub rows.
                 if (bShowByObjects) {
-                    if (map != null)
-                    {
-                        dataSet = map.ObjectDataSet;
-                    }
-                    if (dataSet == null)
-                    {
-                        anObject.CaptionBarString = SolTr.Translate("No objects have been found.");
-                        return;
-                    }
+                    dataSet = map.ObjectDataSet;
                     dataSet.IsTree = true;
                     // Indicator columns are named "ComplianceIndicator.<property>" to match the
                     // joined query below. SemanticValue, Value and Comments always appear, and
@@ -270,11 +264,6 @@
                 {
                     // Controls layout: parent rows are the map's controls, and sub rows are their
                     // indicators together with the evaluated object's properties.
-                    if (map.ObjectDataSet == null)
-                    {
-                        anObject.CaptionBarString = SolTr.Translate("No objects have been found.");
-                        return;
-                    }
                     // These control columns stay unprefixed, because this data set is queried
                     // straight from ComplianceControl.
                     AlfaStrArray showProps = new AlfaStrArray(vx.GetClassShowProps("ComplianceControl"));
